A keyword report can hold the same keyword on several rows. GetSeniorKeywordData then returns a separate record for each row, so nobody reading the result sees the keyword's real clicks, consumption or price. Callers should be able to ask for one record per keyword, matched on exact text and kept in order of first appearance. Its clicks, consumption and shows are summed, and its average click price is worked out from those sums. The read, unread, haveped and undo figures count once per keyword, in records and totals alike. Existing calls must return exactly what they return today.

GetSeniorKeywordData handles every accepted data row independently. It adds the row's numbers to the running totals and immediately appends a bracketed record to strData. Nothing in that step checks whether the keyword has already been written. The header comment says that the method appends one record per keyword, but the code really appends one record per row.

This matters because an ad report can repeat a keyword, for example when several ad groups bid on it. The consumer then gets several partial records and has to add them up itself. The average click price is the awkward field here, because it cannot be added, and a plain mean of the row prices can give a wrong answer when the rows have different click counts.

A concrete input shows the gap. Suppose that two rows carry the keyword shoes. The first has 10 clicks, consumption 20, price 2 and 100 shows, and the second has 30 clicks, consumption 30, price 1 and 200 shows. Suppose also that the lookup gives read 1, unread 1, haveped 0 and undo 0 for that keyword. The present lines produce [shoes:10:20:2:100:1:1:0:0],[shoes:30:30:1:200:1:1:0:0], assuming that UrlEncode leaves the plain word alone. The read total and the unread total are both 2.

With merging requested, the same input should give the single record [shoes:40:50:1.25:300:1:1:0:0]. The price is 50 divided by 40, whereas a plain mean of 2 and 1 would claim 1.5. The click, consumption and show totals stay at 40, 50.00 and 300, because those three sums still run for every row before the merge is considered. The read and unread totals become 1.

The four remaining counters need a deliberate choice. They describe the keyword rather than the row: they probably come from a lookup by keyword text, so each repeated row would carry the same values. Adding them up during a merge would only multiply one fact by the number of rows. I therefore keep the values of the first row and add them to nReadSum, nUnreadSum, nHavepedSum and nUndoSum only when a new record is created. That way the totals still equal the sum of the records in the result.

Merging has to be a choice of the caller and not the new behaviour. The forms call this method with three arguments and use the returned string, and some of them may rely on one record per row. An optional fourth parameter, bMergeKeyword, which defaults to false, keeps those calls compiling and keeps their results. A separate method would have to repeat the file reading and the database query, or else force a larger restructuring, for a difference that sits in a few lines of the loop.

A finished record cannot stay in strData if a later row may still change it, because rewriting text inside a StringBuilder would be clumsy. I will collect the rows as small KeywordRecord objects in a list and write the text once the reading loop has ended. The list also fixes the order: a keyword stays where it first appears. A dictionary beside it finds an earlier record quickly. I do not enumerate the dictionary for output, because its enumeration order is not guaranteed. Without merging, the dictionary stays empty and every row gets its own list entry, so the text comes out in the same order and with the same fields as now.

The place where the text is written matters as well. Today PublicClass.UrlEncode runs inside the try block, so an exception from it is logged and the method returns an empty string. The new loop over the records therefore also has to stand inside the try block, directly after the reading loop. If it stood after the finally block, a failure there would escape to the caller, and that would be a new kind of outcome for existing calls.

The arithmetic has a few edges. If the summed clicks are 0, the price becomes 0, which avoids a division that would yield infinity or NaN. Summing doubles can leave binary noise in the record, so the merged consumption is rounded to four decimals, which leaves ordinary money amounts intact. The merged price is rounded to two decimals. A keyword that occurs only once never passes through Merge, so its price remains the one parsed from the report.

The merged price does depend on the consumption figures. If every row of a repeated keyword has consumption 0 because the cell did not parse, the merged price is 0 even where the rows state a price. Weighting the row prices by clicks would avoid that, but it would build on prices that are already rounded. Consumption divided by clicks is the definition of the figure, so I prefer it. The key is the exact keyword text, so spellings that differ only in case or spacing remain separate keywords.

Some comments have to follow the behaviour. The header comment should say when the method keeps one record per row and when it keeps one per keyword. The comment on the result string should say that the last four totals count each keyword once when merging is on. The trimming of the last comma needs no change, because each record still ends with one.

A test should pin down the default first: the two shoes rows still give two records, and the read total is still 2. With merging on, it should check the single record above, its position ahead of a different keyword that first appears between the two rows, and a read total that counts shoes once. Two further cases are worthwhile: a repeated keyword with no clicks, which must give price 0, and a keyword on one row only, which must give the same record in both modes.

@@ -4,8 +4,9 @@
  * each metric; GetCustomAttribute fetches that attribute from the enum value the caller passes as
  * a number. GetSeniorKeywordData reads the file twice. The first pass finds the report's date
  * range. Between the passes it queries a SQLite history database for channel rows in that range.
- * The second pass splits each row with GetRow, sums the metrics and appends one bracketed record
- * per keyword. GetSeniorKeywordDataOld does a single pass with one database query per row. Both
+ * The second pass splits each row with GetRow, sums the metrics and keeps one record per row, or
+ * one per keyword when the caller asks for merging; the records are then written in brackets.
+ * GetSeniorKeywordDataOld does a single pass with one database query per row. Both
  * return an empty string on a null path, a template number below 1, cancellation or any caught
  * exception.
  */
@@ -96,6 +97,35 @@
             /// 时间名称分割符
             /// </summary>
             public char TimeSplit { get; set; }
+        }
+
+        /// <summary>
+        /// 单条关键词记录
+        /// </summary>
+        private class KeywordRecord
+        {
+            public string Keyword;
+            public int Num;
+            public double ClickRate;
+            public double ClickCost;
+            public int ClickCount;
+            public int Read;
+            public int Unread;
+            public int Haveped;
+            public int Undo;
+
+            /// <summary>
+            /// 合并同一关键词的另一行数据
+            /// </summary>
+            public void Merge(int num, double clickrate, int clickcount)
+            {
+                Num += num;
+                ClickCount += clickcount;
+                // Rounding to four decimals only removes the binary noise of adding doubles.
+                ClickRate = Math.Round(ClickRate + clickrate, 4);
+                // Row prices cannot be added, so the average is consumption divided by clicks.
+                ClickCost = Num > 0 ? Math.Round(ClickRate / Num, 2) : 0;
+            }
         }
 
         /// <summary>
@@ -334,7 +364,8 @@
         /// <param name="strFilePath">报表文件路径</param>
         /// <param name="nTempType">模板类型 为TempType枚举值</param>
         /// <param name="worker">线程</param>
-        public string GetSeniorKeywordData(string strFilePath, int nTempType, BackgroundWorker worker)
+        /// <param name="bMergeKeyword">是否将相同关键词的多行合并为一条记录，默认不合并</param>
+        public string GetSeniorKeywordData(string strFilePath, int nTempType, BackgroundWorker worker, bool bMergeKeyword = false)
         {
             // Same guard as the single-pass method: a null path or a template number below 1
             // returns empty.
@@ -363,6 +394,10 @@
             int nUnreadSum = 0;
             int nHavepedSum = 0;
             int nUndoSum = 0;
+            // listRecord keeps the output order. dicRecord finds the record of a keyword that was
+            // already read; it is filled only when bMergeKeyword is true.
+            List<KeywordRecord> listRecord = new List<KeywordRecord>();
+            Dictionary<string, KeywordRecord> dicRecord = new Dictionary<string, KeywordRecord>();
             // Here begin and end come from the first data row whose time cell parses, not from a
             // min/max over all rows.
             DateTime begin = DateTime.MinValue;
@@ -541,21 +576,40 @@
                     nNumSum += num;
                     nClickRateSum += clickrate;
                     nClickCountSum += clickcount;
+                    // A repeated keyword joins its first record. The four counters below belong to
+                    // the keyword, not to the row, so they are not added again.
+                    KeywordRecord item = null;
+                    if (bMergeKeyword && dicRecord.TryGetValue(keyword, out item))
+                    {
+                        item.Merge(num, clickrate, clickcount);
+                        continue;
+                    }
                     nReadSum += read;
                     nUnreadSum += unread;
                     nHavepedSum += haveped;
                     nUndoSum += undo;
-                    // Same record layout as the single-pass method: URL-encoded keyword followed
-                    // by the eight numbers, colon-separated and comma-terminated.
-                    strData.Append("[" + PublicClass.UrlEncode(keyword) + ":"
-                        + num + ":"
-                        + clickrate + ":"
-                        + clickcost + ":"
-                        + clickcount + ":"
-                        + read + ":"
-                        + unread + ":"
-                        + haveped + ":"
-                        + undo + "],");
+                    item = new KeywordRecord
+                    {
+                        Keyword = keyword, Num = num, ClickRate = clickrate, ClickCost = clickcost,
+                        ClickCount = clickcount, Read = read, Unread = unread, Haveped = haveped, Undo = undo
+                    };
+                    listRecord.Add(item);
+                    if (bMergeKeyword)
+                        dicRecord.Add(keyword, item);
+                }
+                // Same record layout as the single-pass method: URL-encoded keyword followed
+                // by the eight numbers, colon-separated and comma-terminated.
+                foreach (KeywordRecord record in listRecord)
+                {
+                    strData.Append("[" + PublicClass.UrlEncode(record.Keyword) + ":"
+                        + record.Num + ":"
+                        + record.ClickRate + ":"
+                        + record.ClickCost + ":"
+                        + record.ClickCount + ":"
+                        + record.Read + ":"
+                        + record.Unread + ":"
+                        + record.Haveped + ":"
+                        + record.Undo + "],");
                 }
             }
             catch (Exception ex)
@@ -576,7 +630,8 @@
             // Result is "日期从[begin]至[end]|" followed by the click, consumption, show, read,
             // unread, haveped and undo totals separated by "|", then "|[" plus the records and
             // "]". For two records this ends "|[[a:…],[b:…]]". Consumption is formatted with two
-            // decimals in the current culture.
+            // decimals in the current culture. When bMergeKeyword is true, the read, unread,
+            // haveped and undo totals count each keyword once.
             string strDlg = "日期从[" + begin.ToString("yyyy-MM-dd") + "]至[" + end.ToString("yyyy-MM-dd") + "]|"
                  + nNumSum + "|"
                  + nClickRateSum.ToString("0.00") + "|"
